The rule for leaving a switched-off section's options out of a Schema4 sharing URL is written separately for stealth, extensions and browsing security. The rule for omitting an unset DNS address list is also written twice. The includeDisabledSettings flag is documented as being about default state, which is not what it does, and it is handed to the additional-options step, which has no use for it. Please state each omission rule once and make the flag's description and reach honest. Generated URLs must stay exactly the same, including keys, values, order and existing log messages.

The Schema4 generator has to be exact about which keys it leaves out, because a missing key can mean something different from a key with a false or empty value. Today that decision is spread over several setters, each spelling it out in its own words. I want the omission rules to exist once each, without altering a single generated parameter.

The first rule concerns sections with their own toggle. SetProtectionSettings writes ENABLE_STEALTH, then returns early if stealth is off and includeDisabledSettings is false. SetExtensionOptions does the same with ENABLE_USERSCRIPTS, and SetBrowsingSecurityOptions does it with IS_BROWSING_SECURITY_ENABLED. The three conditions are logically identical, but each is built by hand from a negated toggle and a negated flag, and each carries its own comment explaining that the toggle must be written before the return.

That ordering is the fragile part. If someone adds a fourth section and puts the check above the toggle, the toggle vanishes from the URL whenever the section is off, and nothing in the code would point at the mistake. Binding the write and the decision together in one method removes that possibility: a setter cannot obtain the answer without the toggle having been written.

So I introduce SetSectionToggle. It writes the toggle under the given key and returns isSectionEnabled || includeDisabledSettings. The callers return early when it answers false. The present condition for skipping is !enabled && !includeDisabledSettings, and the negation of the new return value is the same expression, so all four combinations of the two booleans keep their outcome.

Take stealth off with includeDisabledSettings false. Under the present lines ENABLE_STEALTH is set to the encoded false and the method returns before the proxy settings map is touched. Under the new lines SetSectionToggle writes that same ENABLE_STEALTH value, returns false, and the method returns at the same point. With includeDisabledSettings true instead, both versions write the false toggle and carry on to SetBooleanParameters and the rest.

The second rule concerns the optional DNS lists. SetDnsProtectionSettings reads the custom fallbacks and the custom bootstraps, and for each one checks for null, joins with SPLIT_URL_PARAMETERS and writes with encoding. Only the first block has the comment explaining that null omits the key while an empty list still writes an empty string; the second relies on the reader having seen it. I move this into SetOptionalListParameter and let both calls go through it.

For an example, suppose the fallbacks are a list holding "a" and "b" while the bootstraps are null. The present code passes "a", the separator and "b" to SetParameterWithEncode for DNS_CUSTOM_FALLBACKS, and does nothing for DNS_CUSTOM_BOOTSTRAPS. The new calls do precisely that. If the bootstraps are an empty list, string.Join gives an empty string and the key is still written, before and after. It would be tempting to use string.IsNullOrEmpty on the joined text here, but that would merge two cases which the present code keeps apart on purpose.

The third point is the reach of the flag. SetAdditionalOptions takes includeDisabledSettings, yet it has no section toggle to apply it to, so the parameter only suggests a dependency that does not exist. The comment in GetGeneralConfiguration, about this setter and several after it, adds to that impression because SetAdditionalOptions comes right next. I drop the parameter from this private method and from its one call. If anything in the body did depend on the flag, the compiler would reject the result at once, which makes this a safe thing to tidy.

The documentation needs mending too. The param text on GetGeneralConfiguration says the flag includes settings that have a default state. Nothing in the three checks compares a value with its default; they look only at whether the section's toggle is on. A caller who trusts the present text could expect untouched values to be filtered out of a section that is switched on, which does not happen. The new text describes options of a section whose own toggle is off, and the comment above the calls names the three setters concerned.

I considered passing each section's body as a delegate to a single method that writes the toggle and then runs the body. That would hide the early return completely, but it would bury fairly long setters inside lambdas and make the two existing log messages awkward to place. A boolean answer keeps the shape of every method familiar. I also considered moving both helpers to the base class, where other schema generators could probably share them. Whether their rules match exactly still has to be checked, so they stay private here for now.

Logging deserves a word because it differs between the sections. Extensions and browsing security each log their own verbose message when they skip, while the stealth section returns silently. If SetSectionToggle did the logging, either the messages would lose their specific wording or stealth would gain a line that it does not have today. I therefore leave the messages in the callers and keep the helper free of them.

Order matters as well, since the parameters go into one dictionary and the URL is probably built by walking through it. Each toggle is still written at the moment its setter starts, the fallbacks still precede the bootstraps, and the sequence of setters in GetGeneralConfiguration is unchanged. Nothing outside the class is affected either: the service locator refers to the generator by its type alone, the protected override keeps its signature, and everything else I touch is private.

A test should compare the whole dictionary rather than single keys. For each of the three sections it should run the four combinations of toggle and includeDisabledSettings, and assert that the toggle key is always there and the dependent keys are absent only when both are false. For browsing security that means IS_SAFEBROWSING_ENABLED is missing in exactly one of the four cases. For the DNS lists it should cover null, empty and two-element input, with the empty case asserting that the key is present.

One more case is worth pinning: changing includeDisabledSettings while all three sections are on must give identical dictionaries. That expresses the corrected documentation as a check, and it would catch anyone who later reads the flag as a filter on default values. Beyond that, the gain is mainly for the next person who adds a section to Schema4, who can call SetSectionToggle and get the ordering and the skip condition right without copying them from a neighbouring setter.

@@ -110,7 +110,7 @@
         /// </summary>
         /// <param name="settingsConfiguration">Settings configuration with current selected settings</param>
         /// <param name="reportPage">URL used to share the settings</param>
-        /// <param name="includeDisabledSettings">True to include settings that has default state</param>
+        /// <param name="includeDisabledSettings">True to also write the options of a section whose own toggle is off</param>
         /// <returns>Configuration parameters</returns>
         protected override Dictionary<string, string> GetGeneralConfiguration(SettingsConfiguration settingsConfiguration, string reportPage, bool includeDisabledSettings)
         {
@@ -128,11 +128,11 @@
 
             FillLicenseType(configuration);
 
-            // This setter and several after it receive includeDisabledSettings. When it is false,
-            // options that depend on a toggle that is off are left out.
+            // The stealth, extensions and browsing security setters receive includeDisabledSettings.
+            // When it is false, each of them leaves out its options while its own toggle is off.
             SetProtectionSettings(configuration, settingsConfiguration, reportPage, includeDisabledSettings);
 
-            SetAdditionalOptions(configuration, settingsConfiguration, includeDisabledSettings);
+            SetAdditionalOptions(configuration, settingsConfiguration);
 
             SetExtensionOptions(configuration, settingsConfiguration, includeDisabledSettings);
 
@@ -173,13 +173,10 @@
         {
             Global.Model.Settings.StealthModeSettings stealthModeSettings = settingsConfiguration.ProtectionSettings.StealthModeSettings;
 
-            bool areStealthModeEnabled = settingsConfiguration.ProtectionSettings.IsStealthModeEnabled;
-            // The stealth toggle is written even when the rest of this section is skipped.
-            SetBooleanParameter(configuration, SettingsKey.ENABLE_STEALTH, areStealthModeEnabled);
-
+            bool isStealthModeEnabled = settingsConfiguration.ProtectionSettings.IsStealthModeEnabled;
             // With stealth off and includeDisabledSettings false, only ENABLE_STEALTH is emitted.
             // The parser also stops reading stealth options when that flag is false.
-            if (!areStealthModeEnabled && !includeDisabledSettings)
+            if (!SetSectionToggle(configuration, SettingsKey.ENABLE_STEALTH, isStealthModeEnabled, includeDisabledSettings))
             {
                 return;
             }
@@ -225,7 +222,7 @@
             SetBooleanParameter(configuration, SettingsKey.BLOCK_JAVA, settingsConfiguration.WindowsAdvancedSettings.BlockJava.Value);
         }
 
-        private void SetAdditionalOptions(Dictionary<string, string> configuration, SettingsConfiguration settingsConfiguration, bool includeDisabledSettings)
+        private void SetAdditionalOptions(Dictionary<string, string> configuration, SettingsConfiguration settingsConfiguration)
         {
             Global.Model.Settings.StealthModeSettings stealthModeSetting = settingsConfiguration.ProtectionSettings.StealthModeSettings;
 
@@ -251,12 +248,9 @@
 
         private void SetExtensionOptions(Dictionary<string, string> configuration, SettingsConfiguration settingsConfiguration, bool includeDisabledSettings)
         {
-            // The extensions toggle is written before the early return, so it is present even when
-            // the URL list is not.
-            SetBooleanParameter(configuration, SettingsKey.ENABLE_USERSCRIPTS, settingsConfiguration.ProtectionSettings.IsExtensionsEnabled);
-
+            bool isExtensionsEnabled = settingsConfiguration.ProtectionSettings.IsExtensionsEnabled;
             // When disabled settings are requested we need to include empty URLs too, but keep current behavior for other modes
-            if (!settingsConfiguration.ProtectionSettings.IsExtensionsEnabled && !includeDisabledSettings)
+            if (!SetSectionToggle(configuration, SettingsKey.ENABLE_USERSCRIPTS, isExtensionsEnabled, includeDisabledSettings))
             {
                 Logger.Verbose("Extensions are disabled, skip applying the custom userscripts settings");
                 return;
@@ -286,19 +280,8 @@
             var fallbackMode = was.DnsFallback.Mode.Value;
             SetParameterWithEncode(configuration, SettingsKey.DNS_FALLBACK_MODE, fallbackMode.ToString());
 
-            IEnumerable<string> customFallbacks = was.DnsFallback.CustomFallbacks.Value;
-            // A null list omits the key, while an empty list writes an empty string. The same rule
-            // applies to the bootstraps below.
-            if (customFallbacks != null)
-            {
-                SetParameterWithEncode(configuration, SettingsKey.DNS_CUSTOM_FALLBACKS, string.Join(SettingsKeyBase.SPLIT_URL_PARAMETERS, customFallbacks));
-            }
-
-            IEnumerable<string> customBootstraps = was.DnsCustomBootstraps.Value;
-            if (customBootstraps != null)
-            {
-                SetParameterWithEncode(configuration, SettingsKey.DNS_CUSTOM_BOOTSTRAPS, string.Join(SettingsKeyBase.SPLIT_URL_PARAMETERS, customBootstraps));
-            }
+            SetOptionalListParameter(configuration, SettingsKey.DNS_CUSTOM_FALLBACKS, was.DnsFallback.CustomFallbacks.Value);
+            SetOptionalListParameter(configuration, SettingsKey.DNS_CUSTOM_BOOTSTRAPS, was.DnsCustomBootstraps.Value);
         }
 
         private void SetCustomDnsServer(Dictionary<string, string> configuration, SettingsConfiguration settingsConfiguration)
@@ -337,17 +320,46 @@
             Global.Model.Settings.ProtectionSettings protectionSetting = settingsConfiguration.ProtectionSettings;
 
             bool isBrowsingSecurityEnabled = protectionSetting.IsBrowsingSecurityEnabled;
-            // The browsing security toggle is written before the early return, so it is present
-            // even when the option after it is skipped.
-            SetBooleanParameter(configuration, SettingsKey.IS_BROWSING_SECURITY_ENABLED, isBrowsingSecurityEnabled);
-
-            if (!isBrowsingSecurityEnabled && !includeDisabledSettings)
+            if (!SetSectionToggle(configuration, SettingsKey.IS_BROWSING_SECURITY_ENABLED, isBrowsingSecurityEnabled, includeDisabledSettings))
             {
                 Logger.Verbose("Browsing security is disabled, skip applying the browsing security settings");
                 return;
             }
 
             SetBooleanParameter(configuration, SettingsKey.IS_SAFEBROWSING_ENABLED, protectionSetting.IsAnonymousStatisticEnabled);
+        }
+
+        /// <summary>
+        /// Writes the toggle of a section and decides whether the options under it are written too
+        /// </summary>
+        /// <param name="configuration">Configuration parameters</param>
+        /// <param name="toggleKey">Key of the section toggle</param>
+        /// <param name="isSectionEnabled">State of the section toggle</param>
+        /// <param name="includeDisabledSettings">True to write the options even when the toggle is off</param>
+        /// <returns>True if the caller should write the options of the section</returns>
+        private bool SetSectionToggle(Dictionary<string, string> configuration, string toggleKey, bool isSectionEnabled, bool includeDisabledSettings)
+        {
+            // The toggle is written before the decision is returned, so it is present even when
+            // the options of the section are skipped.
+            SetBooleanParameter(configuration, toggleKey, isSectionEnabled);
+            return isSectionEnabled || includeDisabledSettings;
+        }
+
+        /// <summary>
+        /// Writes a list as one joined parameter, or leaves its key out when the list is not set
+        /// </summary>
+        /// <param name="configuration">Configuration parameters</param>
+        /// <param name="key">Key of the list parameter</param>
+        /// <param name="values">List values, can be null</param>
+        private void SetOptionalListParameter(Dictionary<string, string> configuration, string key, IEnumerable<string> values)
+        {
+            // A null list omits the key, while an empty list writes an empty string.
+            if (values == null)
+            {
+                return;
+            }
+
+            SetParameterWithEncode(configuration, key, string.Join(SettingsKeyBase.SPLIT_URL_PARAMETERS, values));
         }
 
         private void SetFiltersSubscriptions(SettingsConfiguration settings, Dictionary<string, string> configuration, FilterSubscriptionType filterType, string regularListSettingKey, string customListSettingKey)
